The map's zoom level takes any float at all. A page can set a zoom the map cannot draw, and it has no way to say "never zoom out past the city" or "never zoom in past street level". A page that hides the built-in zoom control, as the home page does, also has no simple way to zoom by one step.

The map should accept optional lower and upper zoom limits and keep its zoom level inside them. This must hold however the level gets set: by code, by a binding, or by the renderer after a pinch. Limits that are NaN should be refused. The map should also offer one-step zoom in and out, plus bindable flags that show whether each step is still possible. Maps that set no limits must behave exactly as they do now.

Today `ZoomLevelProperty` is a plain two-way float property with a default of 12f. It has no validation, no coercion and no change callback. Whatever arrives through `SetValue` is stored as it is: a page assignment, a bound source value, or the value a renderer writes back after the user pinches. If a page sets `ZoomLevel = 40`, the property holds 40. The map itself has no notion of what range is sensible for the current screen.

The gap shows most on pages that hide the platform zoom buttons through `ShowZoomControl`, which the home page does. Such a page has to build its own buttons. It then has to repeat the same arithmetic and the same range checks in every place: read `ZoomLevel`, add one, decide whether that goes too far. Also, nothing tells the page when a button should be greyed out. The range belongs to the view, so the clamping should live there.

I want two new bindable floats, `MinZoomLevel` and `MaxZoomLevel`, declared in the same style as the existing properties. `ZoomLevelProperty` gets a `coerceValue` callback that clamps the incoming value to the current limits, so every path into the property goes through it. Coercion fits better than a `validateValue` callback on `ZoomLevel`. Validation throws on a rejected value. Because the property is two-way, a renderer that writes back a pinch just past the limit would then get an exception in the middle of a gesture. It should get the nearest allowed level instead.

The limits default to `float.NegativeInfinity` and `float.PositiveInfinity`. I do not want to hard-code any platform's native zoom range in the shared view. I also want to leave existing maps untouched. With infinite limits, `Math.Min (Math.Max (v, min), max)` returns `v` for every finite value. So the default of 12 stays 12, and a page that sets 40 without limits still reads back 40, exactly as now. A NaN zoom level also passes through unchanged, because `Math.Max` and `Math.Min` propagate NaN. That keeps today's behaviour for that odd case too.

The limits themselves do get a `validateValue` that refuses NaN. A NaN bound would make the clamp return NaN for every value, which silently breaks the map. Here throwing is right: the value comes from the page author, not from a gesture.

The limits can cross. Someone may set `MinZoomLevel` to 15 while `MaxZoomLevel` is still 10, perhaps because the XAML attributes are applied in that order. I do not reject that. Rejecting it would make the outcome depend on the order of assignment. Instead the clamp applies the minimum first and the maximum second, so the maximum wins and the zoom level sits at the maximum. With min 15 and max 10, setting 12 gives 10. Once the author fixes the limits, the level is clamped again.

That re-clamping is the second piece. If `ZoomLevel` is 12 and the page then sets `MinZoomLevel` to 14, the stored 12 now breaks the new limit. Coercion only runs when a value is set, so a change callback on both limits computes the clamped level with the same `CoerceZoomLevel` helper. If the result differs from the current level, the callback writes it back through the `ZoomLevel` setter. I could also try the framework's own re-coerce call, but I am not sure it is public in every Xamarin.Forms version this library may run against. Assigning the clamped value is plain and works everywhere.

The write happens only when the level actually changes, for two reasons. Setting a value from code on a property bound one-way clears that binding. Writing only on a real clamp keeps that side effect to the case where the bound value was invalid anyway. And because `ZoomLevel` is two-way by default, a bound view model does learn the corrected value.

For stepping, `ZoomIn` and `ZoomOut` add or subtract one level through the ordinary setter, so coercion handles the edges. With `MaxZoomLevel` at 15 and the level at 15, `ZoomIn` sets 16, which is coerced back to 15. Since the stored value does not change, no property-changed notification fires and the renderer has nothing to redraw. With the level at 14.5, `ZoomIn` gives 15, not 15.5. A step of one level matches what the platform zoom buttons do. I am not adding a step parameter now, because no page needs one.

`CanZoomIn` and `CanZoomOut` are read-only computed properties: the level is below the maximum, or above the minimum. Buttons bind to them, so they must raise `PropertyChanged` whenever their inputs change. A `propertyChanged` callback on `ZoomLevel` and the limit-change callback both raise notifications for the two names through `OnPropertyChanged`. That call is protected, but it is reachable from the static callbacks through a `Map` instance. When the limit callback re-clamps the level, the `ZoomLevel` callback already raises the notifications. So the limit callback raises them itself only when no re-clamp happened, which avoids doubled notifications. With crossed limits, both flags come out false: the level equals the maximum, so it is not below it, and the maximum is below the minimum, so the level is not above the minimum. That is the honest answer for a map that cannot move.

Some things stay outside the view. The renderer probably still drives the native zoom from `ZoomLevel` alone. Whether it should also pass the limits to the native map, so pinch gestures stop at the boundary instead of snapping back, still has to be checked in the renderer. The shared side is correct either way, because any write-back is coerced. The class summary gains a sentence saying the zoom level is kept within the limits and that they are unbounded unless set, so the contract is stated where readers look first.

A test should pin down the following cases. A fresh map reports 12, has infinite limits, and returns 40 after `ZoomLevel = 40`. With `MaxZoomLevel = 15`, setting 18 reads back 15, `CanZoomIn` is false, and `ZoomIn` leaves it at 15. Setting `MinZoomLevel = 14` while the level is 12 moves the level to 14 and raises `PropertyChanged` for `ZoomLevel`. Setting a limit to NaN throws `ArgumentException`. Crossed limits leave the level at the maximum with both flags false. A listener on `CanZoomOut` is notified when `ZoomOut` reaches the minimum.

Names that callers rely on stay as they are. `ZoomLevelProperty` keeps its name, type, default and binding mode, and the generated page code only touches the show flags, so it compiles as before. The renderer's property-changed handling, the event `Send` methods and the service interfaces are untouched. Since no interface gains a member, the existing search and location service implementations still satisfy their contracts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A map view. The platform renderer draws it, hands it its location and search services and
-    /// raises its events through the Send methods.
+    /// raises its events through the Send methods. ZoomLevel is always kept within MinZoomLevel
+    /// and MaxZoomLevel, which are unbounded unless set.
     /// </summary>
     public class Map : View
     {
@@ -32,12 +33,43 @@
      true
  );
 
+        /// <summary>
+        /// Two-way; every value set, including one written back by the renderer, is clamped to
+        /// MinZoomLevel and MaxZoomLevel.
+        /// </summary>
         public static readonly BindableProperty ZoomLevelProperty = BindableProperty.Create (
      nameof (ZoomLevel),
      typeof (float),
      typeof (Map),
      12f,
-     BindingMode.TwoWay
+     BindingMode.TwoWay,
+     propertyChanged: OnZoomLevelChanged,
+     coerceValue: CoerceZoomLevel
+ );
+
+        /// <summary>
+        /// The lowest zoom level the map may take. Unbounded by default; NaN is rejected.
+        /// </summary>
+        public static readonly BindableProperty MinZoomLevelProperty = BindableProperty.Create (
+     nameof (MinZoomLevel),
+     typeof (float),
+     typeof (Map),
+     float.NegativeInfinity,
+     validateValue: IsZoomLimit,
+     propertyChanged: OnZoomLimitChanged
+ );
+
+        /// <summary>
+        /// The highest zoom level the map may take. Unbounded by default; NaN is rejected.
+        /// When the limits cross, this one wins.
+        /// </summary>
+        public static readonly BindableProperty MaxZoomLevelProperty = BindableProperty.Create (
+     nameof (MaxZoomLevel),
+     typeof (float),
+     typeof (Map),
+     float.PositiveInfinity,
+     validateValue: IsZoomLimit,
+     propertyChanged: OnZoomLimitChanged
  );
 
         /// <summary>
@@ -72,6 +104,26 @@
             set { SetValue (ZoomLevelProperty, value); }
         }
 
+        public float MinZoomLevel {
+            get { return (float)GetValue (MinZoomLevelProperty); }
+            set { SetValue (MinZoomLevelProperty, value); }
+        }
+
+        public float MaxZoomLevel {
+            get { return (float)GetValue (MaxZoomLevelProperty); }
+            set { SetValue (MaxZoomLevelProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether ZoomIn would still raise the zoom level; raises PropertyChanged when it flips.
+        /// </summary>
+        public bool CanZoomIn => ZoomLevel < MaxZoomLevel;
+
+        /// <summary>
+        /// Whether ZoomOut would still lower the zoom level; raises PropertyChanged when it flips.
+        /// </summary>
+        public bool CanZoomOut => ZoomLevel > MinZoomLevel;
+
         public Coordinate Center {
             get { return (Coordinate)GetValue (CenterProperty); }
             set { SetValue (CenterProperty, value); }
@@ -99,6 +151,22 @@
 
         public event EventHandler<RouteFoundEventArgs> RouteFound;
 
+        /// <summary>
+        /// Raises the zoom level by one, stopping at MaxZoomLevel.
+        /// </summary>
+        public void ZoomIn ()
+        {
+            ZoomLevel += 1f;
+        }
+
+        /// <summary>
+        /// Lowers the zoom level by one, stopping at MinZoomLevel.
+        /// </summary>
+        public void ZoomOut ()
+        {
+            ZoomLevel -= 1f;
+        }
+
         public void SendLoaded ()
         {
             Loaded?.Invoke (this, EventArgs.Empty);
@@ -118,6 +186,39 @@
         {
             RouteFound?.Invoke (this, new RouteFoundEventArgs (result));
         }
+
+        static bool IsZoomLimit (BindableObject bindable, object value)
+        {
+            return !float.IsNaN ((float)value);
+        }
+
+        static object CoerceZoomLevel (BindableObject bindable, object value)
+        {
+            var map = (Map)bindable;
+            return Math.Min (Math.Max ((float)value, map.MinZoomLevel), map.MaxZoomLevel);
+        }
+
+        static void OnZoomLevelChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Map)bindable).RaiseCanZoomChanged ();
+        }
+
+        static void OnZoomLimitChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (Map)bindable;
+            var zoomLevel = map.ZoomLevel;
+            var clamped = (float)CoerceZoomLevel (map, zoomLevel);
+            if (clamped != zoomLevel)
+                map.ZoomLevel = clamped;
+            else
+                map.RaiseCanZoomChanged ();
+        }
+
+        void RaiseCanZoomChanged ()
+        {
+            OnPropertyChanged (nameof (CanZoomIn));
+            OnPropertyChanged (nameof (CanZoomOut));
+        }
     }
 
     /// <summary>
